The array dimension variables of an ionic species come out wrong when only some of them already carry the C++ namespace: plain ones stay unqualified, or qualified ones get the namespace twice. Every dimension should be qualified exactly once, whatever the order, so generated code refers to real variables.

ArrayDimensionVariables makes one decision for the whole list. It looks at the entry at index 0, and if that lacks the converted namespace it puts the namespace in front of every entry; otherwise it copies the whole list unchanged. That only works when all entries are in the same form. The dimensions come from rules, and the parser fills Rules from a cell's text, so nothing in this getter ensures that a species with two dimensions writes both the same way.

Suppose the converted namespace is "Plant__CSTR__". With the entries "Plant__CSTR__n" and "m", the present check sees a qualified first entry and returns both as they are, leaving "m" bare. With "n" and "Plant__CSTR__m", it prefixes both and returns "Plant__CSTR__n" and "Plant__CSTR__Plant__CSTR__m". Testing each entry separately gives "Plant__CSTR__n" and "Plant__CSTR__m" in the two cases. Uniform lists give the same result as before.

I keep the Contains test rather than switching to StartsWith. It is the existing notion of already qualified, and a stricter test could start prefixing names that are left alone today. Normalising the list when it is stored is no better, because the getter needs GetNamespace, which goes through the parent, and the parent is probably not yet assigned when the parser sets the rules. The count guard has to stay for a similar reason: a species without dimensions must still return an empty list without asking for the namespace. Inside the guard one lookup is enough for all entries. An empty namespace also behaves as before, since every string contains the empty string and so nothing is prefixed. The result is still a fresh list, so callers cannot alter the stored one through it.

The summary comment describes the first-entry rule, so it has to change too. A test should pin down both mixed orders, a uniformly plain list, a uniformly qualified list, and an empty list on a species with no parent, checking order as well as content.

@@ -62,27 +62,23 @@
     public ValueType ValueType { get; private set; }
 
     /// <summary>
-    /// Returns the dimension variables prefixed with the C++ namespace, or as they are when the
-    /// first one already contains that namespace.
+    /// Returns the dimension variables, each prefixed with the C++ namespace unless it already
+    /// contains that namespace.
     /// </summary>
     public IList<string> ArrayDimensionVariables
     {
       get
       {
         IList<string> retVal = new List<string>();
-        // Only the first entry is checked. If it lacks the namespace, every entry is prefixed;
-        // otherwise all entries are returned unchanged in a new list.
-        if (_arrayDimensionVariables.Count > 0 && 
-             !_arrayDimensionVariables[0].Contains(Common.StringToCPP(GetNamespace())))
+        // Each entry is checked on its own, so plain and already prefixed entries can be mixed.
+        // The namespace is only looked up when there are dimensions, as Parent may be unset.
+        if (_arrayDimensionVariables.Count > 0)
         {
-          for (int i = 0; i < _arrayDimensionVariables.Count; i++)
+          string cppNamespace = Common.StringToCPP(GetNamespace());
+          foreach (string variable in _arrayDimensionVariables)
           {
-            retVal.Add(Common.StringToCPP(GetNamespace()) + _arrayDimensionVariables[i]);
+            retVal.Add(variable.Contains(cppNamespace) ? variable : cppNamespace + variable);
           }
-        }
-        else
-        {
-          retVal = new List<string>(_arrayDimensionVariables);
         }
         return retVal;
       }
